PuntosUtm can only return every node of the elevation grid. A mesh built with a fine spacing therefore always turns into a terrain with just as many points, even when a coarser one would do, and the only way round it is to build another mesh. Let callers ask for one node out of every N along both axes, and find out beforehand how many points that gives. The outer rows and columns must always be kept so the covered area does not shrink, and codes must stay consecutive. Steps below 1 should be rejected. Calls that ask for nothing special must return exactly what they return today.

PuntosUtm walks every row and every column of the grid, projects each node through Utm with the centre's zone and hemisphere, and adds one PuntoTopo per node. The list is sized with Cantidad, which is Filas times Columnas, and nothing in the method lets a caller ask for less. Density is therefore settled when the mesh is built, and whoever wants a lighter terrain from the same heights has to build a second mesh or filter the returned list.

Filtering the list from outside is awkward. It is flat, so the caller has to recover row and column from the position, and the codes then have gaps, although the method's own remarks say they are consecutive, row by row. It also pays for projecting nodes that are thrown away. The grid knows its own shape, so I want the thinning to happen here, before the projection.

I add an optional integer parameter, salto, to PuntosUtm with a default of 1. TopoBuilder calls malla.PuntosUtm() with no arguments and goes on compiling with the same result. A separate method for the thinned list would have to repeat the zone choice and the projection loop, and those two copies could drift apart. An optional argument keeps a single loop, with the full grid as the case where the step is 1.

The delicate part is the far edge. A plain loop that advances by the step loses the last row whenever the step does not divide the row count minus one. With 6 rows and a step of 2 it would visit 0, 2 and 4 and drop row 5, so the terrain would end short on one side. I keep index 0, the multiples of the step, and always the last index, which gives 0, 2, 4 and 5. The final gap may be narrower than the others, and I accept that: an uneven last strip is better than a terrain that does not reach the edge of the mesh.

The number of kept indices on an axis has a closed form: for two or more nodes it is (nodos - 2) / salto + 2 with integer division, and for zero or one node it is the node count itself. With 6 nodes and a step of 2 that is 4, matching the list above. With a step of 1 it reduces to the node count. A step larger than the axis leaves 2, the two ends. I prefer this form to rounding up by adding the step first, because that sum could overflow for a huge step.

Each kept position then maps back to a node with Math.Min of position times step and the last index. Only the final position can exceed the axis, so the clamp touches nothing else, and no node is returned twice. An empty axis yields no iterations and an empty list, as happens today, and an axis with a single node yields that node once.

Codes need a decision. I could keep each node's number in the full grid, which would make a thinned point traceable, but it would break the documented promise of consecutive codes. I number within the returned list instead. Take a grid of 5 rows by 7 columns. Today PuntosUtm gives 35 points, the node at row 3, column 0 has code 22, and the last node has code 35. With a step of 3 the rows kept are 0, 3 and 4 and the columns 0, 3 and 6, so there are 9 points; that same node gets code 4 and the last one gets 9. With no argument the figures remain 35, 22 and 35.

A caller choosing a step will want to know the resulting size before paying for the projection, so I also expose CantidadReducida, built on the same per-axis count that PuntosUtm uses. Sharing that helper means the announced number and the length of the list cannot disagree. Cantidad keeps its meaning as the total of the mesh. The helper is also where I reject a step below 1, with ArgumentOutOfRangeException, since zero would otherwise divide by zero and a negative step makes no sense.

The zone and hemisphere still come from the rectangle's centre whatever the step is, so a thinned list shares its coordinate system with CentroUtm just as the full one does. TerrenoMapaCommand reports puntos.Count beside malla.PasoMetros; if it ever asks for a thinned list, that spacing will probably need to be multiplied by the step in the message, but nothing there changes now.

Tests should pin the default call against an explicit step of 1, point by point and code by code. They should also check the 6-node case with a step of 2 for the uneven edge, the 5 by 7 case above, a step far larger than the grid giving the four corners, a single-row grid, and the exception for 0 from both public methods. In each valid case CantidadReducida should equal the length of the list.

@@ -4,7 +4,10 @@
  * (ConstruirMalla fills every node from south to north), and the accessors, statistics and
  * PuntosUtm read them afterwards. PuntosUtm and CentroUtm both project through Utm with the zone
  * and hemisphere of the rectangle's centre, so their results share one coordinate system.
+ * PuntosUtm can also thin the grid, taking one node out of every salto on each axis; the first and
+ * last row and column are always taken, so the thinned points still reach the edges of the grid.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,7 +18,8 @@
     /// </summary>
     /// <remarks>
     /// Los puntos se guardan en grados; <c>PuntosUtm</c> los convierte al UTM del
-    /// huso del centro cuando hacen falta.
+    /// huso del centro cuando hacen falta, todos o solo uno de cada varios. La malla
+    /// guardada no cambia al reducir los puntos.
     /// </remarks>
     public sealed class MallaElevacion
     {
@@ -60,6 +64,25 @@
         /// <summary>Número total de puntos.</summary>
         public int Cantidad => Filas * Columnas;
 
+        /// <summary>
+        /// Número de puntos que devuelve <c>PuntosUtm</c> con el salto indicado.
+        /// </summary>
+        /// <param name="salto">Se toma uno de cada <c>salto</c> nodos en cada eje; 1 los toma todos.</param>
+        public int CantidadReducida(int salto)
+            => Conservados(Filas, salto) * Conservados(Columnas, salto);
+
+        /// <summary>Nodos que quedan en un eje al tomar uno de cada <c>salto</c>.</summary>
+        private static int Conservados(int nodos, int salto)
+        {
+            if (salto < 1)
+                throw new ArgumentOutOfRangeException(nameof(salto), salto,
+                    "El salto debe ser 1 o mayor.");
+
+            // The first and last index always stay, and between them the multiples of salto, so
+            // 6 nodes with salto 2 keep 4 indices: 0, 2, 4 and 5.
+            return nodos <= 1 ? nodos : (nodos - 2) / salto + 2;
+        }
+
         /// <summary>Altura del punto solicitado, en metros.</summary>
         public double Altura(int fila, int columna) => _alturas[fila, columna];
         /// <summary>Latitud del punto solicitado, en grados.</summary>
@@ -96,9 +119,12 @@
         /// Convierte la malla en puntos UTM, en el huso del centro del rectángulo.
         /// </summary>
         /// <remarks>
-        /// Los códigos de los puntos son correlativos, fila a fila.
+        /// Los códigos de los puntos son correlativos, fila a fila, también cuando se
+        /// reduce la malla. La primera y la última fila y columna se toman siempre, así
+        /// que el último intervalo puede ser menor que los demás.
         /// </remarks>
-        public List<PuntoTopo> PuntosUtm()
+        /// <param name="salto">Se toma uno de cada <c>salto</c> nodos en cada eje; 1 los toma todos.</param>
+        public List<PuntoTopo> PuntosUtm(int salto = 1)
         {
             // The zone comes from the centre longitude and the hemisphere from the centre
             // latitude; every node, however far from the centre, is projected with this single
@@ -106,18 +132,25 @@
             int huso = Utm.ZonaDe(Rectangulo.LongitudCentro);
             bool sur = Rectangulo.LatitudCentro < 0;
 
+            int filas = Conservados(Filas, salto);
+            int columnas = Conservados(Columnas, salto);
+
             // Todos los puntos se proyectan en el huso del centro.
-            var puntos = new List<PuntoTopo>(Cantidad);
-            for (int f = 0; f < Filas; f++)
+            var puntos = new List<PuntoTopo>(filas * columnas);
+            for (int i = 0; i < filas; i++)
             {
-                for (int c = 0; c < Columnas; c++)
+                // Only the last position can pass the edge; Min brings it back to the last row.
+                int f = Math.Min(i * salto, Filas - 1);
+                for (int j = 0; j < columnas; j++)
                 {
-                    // The code is the 1-based row-major index, so with 3 columns row 1, column 0
-                    // gets code 4. On a grid filled by ConstruirMalla this numbers west to east,
-                    // then row by row northward.
+                    int c = Math.Min(j * salto, Columnas - 1);
+
+                    // The code is the 1-based row-major index among the nodes taken, so with 3
+                    // taken per row the first of the second row gets code 4. On a grid filled by
+                    // ConstruirMalla this numbers west to east, then row by row northward.
                     var utm = Utm.DesdeLatLon(_lat[f, c], _lon[f, c], huso, sur);
                     puntos.Add(new PuntoTopo(
-                        (f * Columnas + c + 1).ToString(),
+                        (i * columnas + j + 1).ToString(),
                         utm.Norte,
                         utm.Este,
                         _alturas[f, c],
